In the saved searches list, deleting or editing a search is only possible by swiping its card. Nothing on the card hints at this, and people who cannot swipe reliably, or who use a screen reader or switch control, have no practical way to do either. Each card should show visible, labelled edit and delete controls that do exactly what the swipes do, legible in light and dark themes. Cards may grow taller to fit them. The swipes stay as they are, edit stays unavailable for the same searches as today, and the controls do not appear during multi-select.

The card offers its two actions in one form only. Delete is a SwipeItemView placed in leftItems and edit is a SwipeItemView placed in rightItems. Both collections use SwipeMode.Execute, so a completed swipe runs the command at once. The caption and icon are painted on a panel that appears only while the finger is already moving, so a user has to know about the gesture before seeing any sign of it.

That is a discoverability problem and also an access problem. A horizontal swipe on a list item is awkward for anyone with limited dexterity, and screen readers usually claim that gesture for their own navigation. The grid that forms the card's face holds a title row and an alert row and nothing to press for either action. A user who cannot make the swipe is left without delete and edit on this card.

The most direct remedy is a third grid row with two ordinary buttons bound to the same SavedSearchDelete and SavedSearchEdit commands. I considered switching the swipe items from Execute to reveal mode, so that the panels stay open to be pressed. That still demands the swipe first, and it changes how the gesture feels for people who already rely on it. A visible row leaves the gesture alone and adds a second route beside it.

I choose Button over a label with a tap recognizer. A Button carries its role and its text to assistive technology without extra properties, it takes focus, and it handles its own touch. That last point matters because the card as a whole also responds to a tap, which selects the search. A nested recognizer would leave me reasoning about which of the two wins on each platform, whereas a native button normally consumes the press. I still want to confirm on a device that pressing delete does not also select.

The two swipe panels are built by near-identical blocks today. They differ in command path, glyph, caption, style key and whether the content sits at the start or the end. With buttons in play, each action would be described once more, and a glyph or caption could drift between its swipe and button forms. So I fold the panel construction into CreateSwipeAction, which takes exactly those five differences, and add CreateInlineAction for the buttons. The glyphs become two constants, and each caption is read once into a local that both forms use.

The swipe panels have to come out of this unchanged. The helper keeps the white FAR icon, the OpenSans label at the small named size, the CenterAndExpand vertical options on both stacks and the style looked up by key. Delete passes SwipeItemRed with LayoutOptions.Start, and edit passes SwipeItemBlue with LayoutOptions.End, which are the values each block uses now. The command binding still goes through ViewModelSource, and the parameter is still the item itself through the "." binding.

Edit has a condition attached. The edit swipe item binds IsVisible to HasFeatures through the InvertBool converter, so it disappears for items where that property is true. A button that ignored this would open editing for searches the list deliberately keeps out of it. The edit button therefore gets its own binding with the same path and converter. I create a second Binding and do not share one object, because Xamarin.Forms does not support applying one binding instance to several targets.

Take an item whose HasFeatures is false. At present its face shows the name and, when there is one, the email frequency, while both actions stay hidden until a swipe. With the new row the same item also shows an edit button followed by a delete button at the right-hand end. Pressing edit runs SavedSearchEdit with that item as the parameter, which is precisely what the right swipe does.

Now take an item whose HasFeatures is true. Today the right swipe offers nothing and the left swipe deletes. Afterwards the right swipe still offers nothing, the edit button is not visible, and only the delete button appears. A horizontal StackLayout gives no space to invisible children, so delete does not sit beside a gap.

Multi-select needs no extra binding. The swipe view is visible only while the view model's SingleSelect is true, and the buttons live in the grid inside it, so they come and go with it. The separate card used for multi-selection binds its own visibility to MultiSelect and is built elsewhere, so it gains no buttons. The comment above the SingleSelect binding speaks only of tap and swipe commands, and I widen it to cover the buttons.

Colour needs some care. White suits the red and blue swipe panels but would vanish on a light card face. Each button instead takes a darker shade for the light theme and a paler one for the dark theme, applied through SetAppThemeColor to both the text and the icon so that the two always match. The button background is transparent, so legibility depends on what the InnerJobCard style paints. It probably follows the theme, but I need to look at it in dark mode before trusting that.

A visible delete is easier to hit by accident than a completed swipe, and I weighed a confirmation prompt. The swipe already executes immediately, so any confirmation that exists today must sit behind the SavedSearchDelete command, and the button would then get it too. If there is none, it belongs in that command, where both routes would benefit, and not in this template. What I can do here is put edit first and delete last, with spacing between them, and give each button a height of 44 units so that aiming is easy.

The new row is sized to content like the other two, so every card in single selection grows by roughly the button height plus the grid's row spacing. That is a visible cost in a long list, and I accept it because hiding the actions behind a further control would bring back part of the problem. The comment describing the rows and the summary at the top both speak of two rows, so they have to change as well.

A test should build the template under a SavedSearchesViewModel context and check three things. For an item with HasFeatures false, both buttons are visible, and each button's Command and CommandParameter equal those of its swipe counterpart. For an item with HasFeatures true, the edit button is invisible and the delete button is not. With SingleSelect false, the swipe view that contains them is hidden. Checking the swipe items' commands and styles in the same test would also guard the shared construction against swapped arguments, which is the likeliest slip in a helper with four string parameters.

@@ -1,11 +1,13 @@
 /*
  * Builds the visual tree for one saved-search list item in code: a bordered card wrapping a swipe
- * view whose content is a two-row grid with the search name and an email-alert row, plus whatever
+ * view whose content is a three-row grid with the search name, an email-alert row and a row of
+ * edit and delete buttons, plus whatever
  * MultiSelectCard returns stacked beneath it. Commands and the swipe view's visibility bind to an
  * ancestor SavedSearchesViewModel through a relative source, while text and per-item visibility
  * bind to the item itself. Styles, colors and converters are looked up by key through
  * FindResource, which searches parent resource dictionaries before the application's. Tapping
- * selects the search, the left swipe item deletes it and the right swipe item edits it.
+ * selects the search; the left swipe item and the delete button delete it, and the right swipe
+ * item and the edit button edit it.
  */
 using FFImageLoading.Svg.Forms;
 using PelsaTix.ViewModels;
@@ -17,6 +19,10 @@
     {
         private sealed partial class SavedSearchItemTemplate
         {
+            // Each glyph is shared by the swipe item and the button of its action.
+            private const string DeleteGlyph = "\uF2ED";
+            private const string EditGlyph = "\uF044";
+
             internal object LoadDataTemplate()
             {
                 // The 12-unit bottom margin is the only spacing between consecutive items.
@@ -33,7 +39,7 @@
                 };
 
                 var swipeView = new SwipeView();
-                // The swipe view, and with it the tap and swipe commands, shows only while the
+                // The swipe view, and with it the tap, swipe and button commands, shows only while the
                 // view model's SingleSelect is true.
                 swipeView.SetBinding(VisualElement.IsVisibleProperty, new Binding("SingleSelect", source: ViewModelSource()));
                 // These casts unbox to the Color struct, so both keys must resolve to Color
@@ -54,74 +60,27 @@
                 // In Execute mode a completed swipe runs the item's command at once instead of
                 // leaving the button revealed.
                 var leftItems = new SwipeItems { Mode = SwipeMode.Execute };
-                var deleteItem = new SwipeItemView();
-                deleteItem.SetBinding(SwipeItemView.CommandProperty, new Binding("SavedSearchDelete", source: ViewModelSource()));
-                deleteItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
-                var deleteBackground = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Style = (Style)FindResource("SwipeItemRed")
-                };
-                var deleteContent = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                deleteContent.Children.Add(new Image
-                {
-                    Source = new FontImageSource { FontFamily = "FAR", Color = Color.White, Glyph = "\uF2ED" }
-                });
-                deleteContent.Children.Add(new Label
-                {
-                    Text = global::PelsaTix.Resources.TextResourcing.SavedSearches.delete,
-                    FontFamily = "OpenSans",
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.White
-                });
-                deleteBackground.Children.Add(deleteContent);
-                deleteItem.Content = deleteBackground;
+                string deleteCaption = global::PelsaTix.Resources.TextResourcing.SavedSearches.delete;
+                var deleteItem = CreateSwipeAction("SavedSearchDelete", DeleteGlyph, deleteCaption, "SwipeItemRed", LayoutOptions.Start);
                 leftItems.Add(deleteItem);
                 swipeView.LeftItems = leftItems;
 
                 var rightItems = new SwipeItems { Mode = SwipeMode.Execute };
-                var editItem = new SwipeItemView();
+                string editCaption = global::PelsaTix.Resources.TextResourcing.SavedSearches.edit;
+                var editItem = CreateSwipeAction("SavedSearchEdit", EditGlyph, editCaption, "SwipeItemBlue", LayoutOptions.End);
                 // This binding has no source, so it reads HasFeatures from the item; through the
                 // InvertBool converter, the edit action is hidden for items where it is true.
                 editItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasFeatures", converter: (IValueConverter)FindResource("InvertBool")));
-                editItem.SetBinding(SwipeItemView.CommandProperty, new Binding("SavedSearchEdit", source: ViewModelSource()));
-                editItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
-                var editBackground = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Style = (Style)FindResource("SwipeItemBlue")
-                };
-                var editContent = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                editContent.Children.Add(new Image
-                {
-                    Source = new FontImageSource { FontFamily = "FAR", Color = Color.White, Glyph = "\uF044" }
-                });
-                editContent.Children.Add(new Label
-                {
-                    Text = global::PelsaTix.Resources.TextResourcing.SavedSearches.edit,
-                    FontFamily = "OpenSans",
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = Color.White
-                });
-                editBackground.Children.Add(editContent);
-                editItem.Content = editBackground;
                 rightItems.Add(editItem);
                 swipeView.RightItems = rightItems;
 
-                // Row 0 holds the title and row 1 the alert row, both sized to content, so a
-                // hidden alert row collapses to nothing.
+                // Row 0 holds the title, row 1 the alert row and row 2 the action buttons, all
+                // sized to content, so a hidden alert row collapses to nothing.
                 var grid = new Grid
                 {
                     RowDefinitions =
                     {
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     },
@@ -160,6 +119,21 @@
                 alertLabel.SetBinding(Label.TextProperty, new Binding("EmailFreqTxt"));
                 alertRow.Children.Add(alertLabel);
                 grid.Children.Add(alertRow);
+
+                // The buttons repeat the swipe actions, so neither action depends on a swipe.
+                var actionRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 12,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                Grid.SetRow(actionRow, 2);
+                var editButton = CreateInlineAction("SavedSearchEdit", EditGlyph, editCaption, Color.FromHex("#1565C0"), Color.FromHex("#90CAF9"));
+                // Hidden for the same items as the edit swipe item.
+                editButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasFeatures", converter: (IValueConverter)FindResource("InvertBool")));
+                actionRow.Children.Add(editButton);
+                actionRow.Children.Add(CreateInlineAction("SavedSearchDelete", DeleteGlyph, deleteCaption, Color.FromHex("#C62828"), Color.FromHex("#EF9A9A")));
+                grid.Children.Add(actionRow);
 
                 // Nesting order matters: gestures and swipe items belong to the swipe view, so the
                 // grid must sit inside it and the card must clip around it.
@@ -168,6 +142,58 @@
                 root.Children.Add(card);
                 root.Children.Add(MultiSelectCard());
                 return root;
+            }
+
+            private SwipeItemView CreateSwipeAction(string commandPath, string glyph, string caption, string styleKey, LayoutOptions alignment)
+            {
+                var content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = alignment
+                };
+                content.Children.Add(new Image
+                {
+                    Source = new FontImageSource { FontFamily = "FAR", Color = Color.White, Glyph = glyph }
+                });
+                content.Children.Add(new Label
+                {
+                    Text = caption,
+                    FontFamily = "OpenSans",
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = Color.White
+                });
+                var background = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Style = (Style)FindResource(styleKey)
+                };
+                background.Children.Add(content);
+
+                var item = new SwipeItemView { Content = background };
+                item.SetBinding(SwipeItemView.CommandProperty, new Binding(commandPath, source: ViewModelSource()));
+                item.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
+                return item;
+            }
+
+            private static Button CreateInlineAction(string commandPath, string glyph, string caption, Color lightColor, Color darkColor)
+            {
+                // Icon and text take the same color pair, so they match in either theme.
+                var icon = new FontImageSource { FontFamily = "FAR", Glyph = glyph, Size = 16 };
+                icon.SetAppThemeColor(FontImageSource.ColorProperty, lightColor, darkColor);
+                var button = new Button
+                {
+                    Text = caption,
+                    ImageSource = icon,
+                    FontFamily = "OpenSans",
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(8, 0),
+                    HeightRequest = 44
+                };
+                button.SetAppThemeColor(Button.TextColorProperty, lightColor, darkColor);
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: ViewModelSource()));
+                return button;
             }
 
             private static RelativeBindingSource ViewModelSource()
